The steps that put a panel on screen or take it away are spelled out in full in every place UIPanelOpenManager needs them: twice for opening and three times for closing. Each copy decides between the panel's UITweenGroupList and plain activation and then updates the tracked list, so any adjustment to how panels appear or vanish has to be repeated in all of them, and a missed copy would leave the screen and the list disagreeing. Please state these rules once and have every open and close path follow them. Nothing should change for callers or on screen.

The manager does one small job over and over. To open a panel it looks for a UITweenGroupList on the GameObject, calls Open on it if there is one, otherwise activates the object through NGUITools.SetActive, and finally adds the object to panels. To close one it does the mirror image with Close, SetActive with false, and a removal from panels. That is the core rule of this component, and it is written out in full five times.

The copies sit in doClickJustOpenClose, which has one of each, in doClickOpen, which also has one of each, and in DoCloseAllPanel, which has a closing one. Comparing them, I find no difference in what they do: only the indentation varies, and one closing copy carries a remark about why Remove is safe. So there is no hidden special case that a shared version would flatten.

The trouble is what happens next time somebody touches the rule. Suppose a panel should appear in some third way besides the tween and plain activation. Today that means finding both opening copies and all three closing ones. Miss the closing copy in DoCloseAllPanel, and a panel closes properly from a button but wrongly when everything is closed at once, which is hard to trace back to a forgotten block.

The second half of the rule, keeping panels in step with the screen, is just as exposed. The list decides what the loops consider open, so a copy that shows a panel without adding it, or hides one without removing it, corrupts later decisions. An opening path would skip a panel that is really hidden, or a closing path would never reach one that is really visible. Tying the visual step and the list update together in one method makes that mistake much harder.

I settle on three private methods. showPanel takes the GameObject and a bool and makes the choice between UITweenGroupList and NGUITools.SetActive, in either direction. openPanel calls it with true and adds the object to panels. closePanel calls it with false and removes the object. The five long blocks then become single calls, and the tween decision exists exactly once.

I consider a single method with a bool that also does the tracking. It would be shorter, but a call such as that one with a bare true or false reads poorly inside loops that are already about opening or closing. Two named methods say what happens at the call site, and the bool stays confined to the helper beneath them. Leaving the tween choice duplicated in just openPanel and closePanel would also work, but then the rule would still live in two places.

I also consider going further and folding the surrounding loops together, since the searches for a matching target look alike. I leave them alone. The closing branch of doClickJustOpenClose acts when isTarget is true, while doClickOpen closes when it is false, so a shared loop would need a mode flag or a predicate. That trades repetition for a harder condition, and it is not needed to give the open and close rules a single home.

Order inside the rule matters and I keep it. Today the visual step comes first and the list changes second: Open or SetActive, then Add; Close or SetActive, then Remove. The new methods do the same, so if a tween probably runs some callback synchronously, that callback sees the list in the state it sees today. The null test on the component is turned around in showPanel, but it selects the same branch for the same component.

Removal deserves some care, because the closing loops walk by index while Remove works by value. I keep Remove with the GameObject and do not switch to RemoveAt, so closePanel needs no index and can be called for any tracked object. The existing remark, that entries are added only when absent and so the first match is the right one, moves into the comment on closePanel, where it now covers all three closing paths. Both opening paths call openPanel only under their isActive check, which is what keeps that remark true.

One subtle difference is that the present closing code reads panels[i] afresh for the removal, whereas closePanel holds on to the object it is given. With no change to the list in between, these are the same object. If a Close call did alter the list itself, the new form would still remove the panel it has just closed, which is the intended one. I do not expect this to arise, though UITweenGroupList is worth a quick check.

Take DoCloseAllPanel with panels holding A, B and C, where only B has a UITweenGroupList. Under the present lines size is 3 and i runs 2, 1, 0: C is set inactive and removed, B gets Close and is removed, A is set inactive and removed, and the list ends empty. Under the new lines the loop makes the same three visits, each calling closePanel(panels[i]), with the same two SetActive calls, the same single Close and the same empty list.

For opening, take doClickOpen with panels holding only B and targets B and C, where C has no tween component. The isActive check is false for C, so the present block activates C and adds it, leaving B and C. The new line calls openPanel(target.gameObject), showPanel finds no component and calls NGUITools.SetActive with true, and the list again ends as B and C. Had C carried the component, both forms would call Open instead and never touch SetActive.

Callers need no change. UIPanelOpen goes through clickOpen and clickJustOpenClose, and LobbyScene calls CloseAllPanel; none of those signatures moves, and the new methods are private. The loops still run backwards over the list, which stays necessary because closePanel shrinks it by one on each call. The comment above the opening branch in doClickJustOpenClose probably still reads correctly as well, since the behaviour it explains is unchanged.

A test should pin the behaviour and not the helpers. For each of the three paths I would use one panel with a UITweenGroupList and one without, and assert that the first is driven through Open or Close while the second changes its active state directly. After each call panels should hold exactly the expected objects, with no duplicates. Opening the same target twice through clickJustOpenClose and then closing it once should leave it out of the list, which guards the assumption behind removal by value.

@@ -405,16 +405,7 @@
                 }
                 if (!isActive)
                 {
-                    UITweenGroupList t = target.gameObject.GetComponent<UITweenGroupList>();
-                    if (t != null)
-                    {
-                        t.Open();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(target.gameObject, true);
-                    }
-                    panels.Add(target.gameObject);
+                    openPanel(target.gameObject);
                 }
             }
         }
@@ -436,21 +427,52 @@
                 }
                 if (isTarget)
                 {
-                    UITweenGroupList t = panels[i].GetComponent<UITweenGroupList>();
-                    if (t != null)
-                    {
-                        t.Close();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(panels[i], false);
-                    }
-                    // Entries are added only when absent, so the first match Remove finds is the
-                    // one at index i.
-                    panels.Remove(panels[i]);
+                    closePanel(panels[i]);
                 }
             }
         }   
+    }
+
+    /// <summary>
+    /// Shows or hides one panel: through its UITweenGroupList if it has one, otherwise by setting
+    /// its active state directly. It does not touch panels; use openPanel and closePanel for that.
+    /// </summary>
+    private void showPanel(GameObject panel, bool show)
+    {
+        UITweenGroupList t = panel.GetComponent<UITweenGroupList>();
+        if (t == null)
+        {
+            NGUITools.SetActive(panel, show);
+        }
+        else if (show)
+        {
+            t.Open();
+        }
+        else
+        {
+            t.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows a panel and starts tracking it. Callers first check that it is not in panels yet, so
+    /// that no panel is ever tracked twice.
+    /// </summary>
+    private void openPanel(GameObject panel)
+    {
+        showPanel(panel, true);
+        panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Hides a tracked panel and stops tracking it. Entries are added only when absent, so the
+    /// first match Remove finds is the only one. Each call shortens panels, so loops over the list
+    /// that call this must walk backwards.
+    /// </summary>
+    private void closePanel(GameObject panel)
+    {
+        showPanel(panel, false);
+        panels.Remove(panel);
     }
 
     public static void clickOpen(GameObject clickedGameObject, UIPanel[] targets, UIPanelOpen backTo, panelOpenState nextPanelOpenState, bool keepPreBackTo)
@@ -513,16 +535,7 @@
             }
             if (!isTarget)
             {
-                UITweenGroupList t = panels[i].GetComponent<UITweenGroupList>();
-                if (t != null)
-                {
-                    t.Close();
-                }
-                else
-                {
-                    NGUITools.SetActive(panels[i], false);
-                }
-                panels.Remove(panels[i]);
+                closePanel(panels[i]);
             }
         }
         // This uses the group just computed by DoCheckPanelOpenGroup, which is only updated when
@@ -548,16 +561,7 @@
             }
             if (!isActive)
             {
-                UITweenGroupList t = target.gameObject.GetComponent<UITweenGroupList>();
-                if (t != null)
-                {
-                    t.Open();
-                }
-                else
-                {
-                    NGUITools.SetActive(target.gameObject, true);
-                }
-                panels.Add(target.gameObject);
+                openPanel(target.gameObject);
             }
         }
     }
@@ -581,16 +585,7 @@
         int size = panels.Count;
         for (int i = size - 1; i >= 0; --i)
         {
-            UITweenGroupList t = panels[i].GetComponent<UITweenGroupList>();
-            if (t != null)
-            {
-                t.Close();
-            }
-            else
-            {
-                NGUITools.SetActive(panels[i], false);
-            }
-            panels.Remove(panels[i]);
+            closePanel(panels[i]);
         }
     }
 
